The row blenders handle one row of pixels per call. Painting a solid color through a rectangular mask therefore means every caller writes its own loop and steps the destination and mask offsets by hand, in array elements, for each pixel layout. That arithmetic is easy to get wrong.

Let callers fill a whole rectangle with a single call on ReduceConnection, DeleteControl, SelectConnection and JoinIcon, for every color form, giving a row count and a stride for the destination and for the mask. Bottom-up buffers should work too. The one-row calls and existing subclasses must behave as they do today.

The header comment states the contract: each virtual takes a destination, a source row or one packed color, and a mask with its offset, and handles count pixels. That is one run of pixels and nothing more. No argument says how far apart two rows lie, so a rectangle has to be built outside this class by repeating the call and moving two offsets. The destination and the mask usually have different widths, so the two offsets move by different amounts.

The element unit is where this goes wrong most easily. The comment above DeleteControl says that DeleteControl, SelectConnection and JoinIcon take one, two and three destination bytes per pixel. Count is in pixels while the offsets index arrays, so a loop copied from one layout to another can step the destination by the wrong amount. Putting the loop beside the virtuals lets me state the unit once: strides are in array elements, whatever the layout.

I want this as additional overloads under the existing names, one for each color form: the int and byte variants of ReduceConnection, then DeleteControl, SelectConnection and JoinIcon. Each one calls the matching one-row color overload once per row. Making them non-virtual is deliberate. The subclasses already override the one-row forms; QueueOptions and SelectionProvider, for instance, each override a color form of ReduceConnection. The loop reaches those overrides by ordinary dispatch, so no subclass has to change.

A single helper taking a delegate for the row operation would remove some repetition, but callers would then have to pick and pass the operation, and the int and byte destinations would still need separate treatment. Treating contiguous rows as one long run is also tempting. It would only be right when both strides match the row width exactly, and that test depends on bytes per pixel, which differs by layout. Plain repetition is simpler and holds for every layout. I leave the source-row forms alone, because they would need a third stride and the need here is solid fills.

Take an int destination 100 elements wide, with a rectangle starting at offset 205, count 4, three rows, and a tightly packed mask starting at 0. Today one call to ReduceConnection covers only the run at 205 with mask offset 0, and the caller must issue two more. With a destination stride of 100 and a mask stride of 4, the new overload makes the calls at 205, 305 and 405, with mask offsets 0, 4 and 8.

For a bottom-up buffer in the three-byte layout, suppose rows are 32 bytes apart and the first row to paint starts at offset 64. A destination stride of -32 gives JoinIcon calls at 64, 32 and 0 while the mask still advances forwards. Because each offset is computed from the row index, no offset is ever formed for a row past the last one. A row count of zero or less makes no call at all, so even a layout the subclass does not support returns quietly in that case.

With at least one row, an unsupported layout throws NotSupportedException from the first one-row call, the same exception a caller gets now. The color form of JoinIcon is the exception the header already names: its default body is empty, so the rectangle form over that default also writes nothing. I keep that rather than making the new overload stricter than the call it repeats. Existing calls are not rebound, since the new overloads take nine arguments where the one-row color forms take six. The header comment should mention the new forms and say that they are not virtual.

A test should use a small subclass that records its arguments and check, for each of the five forms, that the one-row override receives the expected offsets in order, with count, color and arrays passed through unchanged. It should also cover a negative destination stride, different destination and mask strides, zero rows, and an unsupported layout with one row, which must still throw.

@@ -2,7 +2,8 @@
  * Base for the row blenders: each virtual takes a destination, a source row or one packed color,
  * and an 8-bit mask with its offset, and handles count pixels. Subclasses override the layouts
  * they support; any other call throws NotSupportedException, except the color overload of
- * JoinIcon, which does nothing.
+ * JoinIcon, which does nothing. The color overloads that also take a row count and strides are
+ * not virtual; they repeat the one-row call for each row of a rectangle.
  */
 namespace MivaFen.Render.Win
 {
@@ -38,6 +39,27 @@
         }
 
         /// <summary>
+        /// The overloads with a row count fill a rectangle, calling the one-row color overload once
+        /// per row. Strides are in array elements, not pixels, and may be negative for bottom-up
+        /// buffers; count is still the number of pixels in one row.
+        /// </summary>
+        internal void ReduceConnection(int[] destination, int destinationOffset, int destinationStride, int count, int rows, int color, byte[] mask, int maskOffset, int maskStride)
+        {
+            for (int row = 0; row < rows; row++)
+            {
+                ReduceConnection(destination, destinationOffset + row * destinationStride, count, color, mask, maskOffset + row * maskStride);
+            }
+        }
+
+        internal void ReduceConnection(byte[] destination, int destinationOffset, int destinationStride, int count, int rows, int color, byte[] mask, int maskOffset, int maskStride)
+        {
+            for (int row = 0; row < rows; row++)
+            {
+                ReduceConnection(destination, destinationOffset + row * destinationStride, count, color, mask, maskOffset + row * maskStride);
+            }
+        }
+
+        /// <summary>
         /// DeleteControl, SelectConnection and JoinIcon take one, two and three destination bytes
         /// per pixel in both subclasses.
         /// </summary>
@@ -51,6 +73,14 @@
             throw new System.NotSupportedException();
         }
 
+        internal void DeleteControl(byte[] destination, int destinationOffset, int destinationStride, int count, int rows, int color, byte[] mask, int maskOffset, int maskStride)
+        {
+            for (int row = 0; row < rows; row++)
+            {
+                DeleteControl(destination, destinationOffset + row * destinationStride, count, color, mask, maskOffset + row * maskStride);
+            }
+        }
+
         internal virtual void SelectConnection(byte[] destination, int destinationOffset, int count, byte[] source, int sourceOffset, byte[] mask, int maskOffset)
         {
             throw new System.NotSupportedException();
@@ -59,6 +89,14 @@
         internal virtual void SelectConnection(byte[] destination, int destinationOffset, int count, int color, byte[] mask, int maskOffset)
         {
             throw new System.NotSupportedException();
+        }
+
+        internal void SelectConnection(byte[] destination, int destinationOffset, int destinationStride, int count, int rows, int color, byte[] mask, int maskOffset, int maskStride)
+        {
+            for (int row = 0; row < rows; row++)
+            {
+                SelectConnection(destination, destinationOffset + row * destinationStride, count, color, mask, maskOffset + row * maskStride);
+            }
         }
 
         internal virtual void JoinIcon(byte[] destination, int destinationOffset, int count, byte[] source, int sourceOffset, byte[] mask, int maskOffset)
@@ -73,5 +111,13 @@
         internal virtual void JoinIcon(byte[] destination, int destinationOffset, int count, int color, byte[] mask, int maskOffset)
         {
         }
+
+        internal void JoinIcon(byte[] destination, int destinationOffset, int destinationStride, int count, int rows, int color, byte[] mask, int maskOffset, int maskStride)
+        {
+            for (int row = 0; row < rows; row++)
+            {
+                JoinIcon(destination, destinationOffset + row * destinationStride, count, color, mask, maskOffset + row * maskStride);
+            }
+        }
     }
 }
